The four multi-byte integer types (INT16, UINT16, INT32, UINT32) each repeat the same byte-order conversion when a raw parameter value is decoded, and the explanation of it sits in only one of them. State that wire-order rule once and have all four types follow it, so they cannot drift apart. Decoded values, their types and failure behaviour must stay exactly as they are.

The four cases for INT16, UINT16, INT32 and UINT32 each build their input to BitConverter with the same expression, Enumerable.Reverse(data).ToArray(). That expression is a fact about the protocol: integers arrive most significant byte first, while BitConverter reads them in the order of a little-endian host. Only the INT16 case explains this. The INT32 case refers back to it as the same reversal, and the two unsigned cases say nothing. Someone who touches one case has to notice that three others carry the same rule.

I want the rule to live in one private static method, ReverseByteOrder, placed in its own region after the public getters, with the explanation attached to it. Each case then keeps only what is particular to it, namely which BitConverter method it calls. I considered folding the cases together further, but each one returns a different type, and callers may depend on getting a short rather than an int, so four separate returns are right. The comment about extra bytes stays in the INT16 case, because it concerns how many bytes that conversion consumes and not the order. The outer parentheses around the two 32-bit returns do nothing, so they can go at the same time.

The obvious alternatives change behaviour. Reversing in place with Array.Reverse would alter the array the caller passed in, whereas the present expression produces a new one, so the method has to keep doing that. Reading the big-endian value directly from the front of the array would differ for overlong input. An INT16 given 0x00 0x01 0x2C is reversed today to 0x2C 0x01 0x00 and reads as 300, because the last two received bytes are used; a read from the front would give 1. I also leave out any check of the host's own byte order, since that would be a new behaviour and not a tidier form of this one.

For ordinary input the results match as well. INT16 with 0x01 0x2C becomes 0x2C 0x01 and gives 300 both now and afterwards. UINT32 with 0x00 0x00 0x01 0x2C gives 300 as an unsigned int in both. INT32 with only two bytes still makes BitConverter throw. The new call sits in the same return statement as the old expression, so the exception is raised at the same point and is still wrapped by the catch that the INT32 comment mentions.

Tests should pin one value per type together with its runtime type, including a negative one such as 0xFF 0xF0 giving -16 for INT16. They should also cover the three-byte INT16 input, a too-short INT32, and the fact that the input array is unchanged after decoding. As for the rest of the program, the message code reads the group address bounds and the version class constructs this type from two addresses; neither depends on how the reversal is written. The method is private, so derived firmware classes gain nothing new to override or call.

@@ -157,25 +157,22 @@
                         }
                     case ParameterType.INT16:
                         {
-                            // The bytes arrive most significant first, and reversing them lets
-                            // BitConverter read them on a little-endian host. For example, 0x01
-                            // 0x2C becomes 0x2C 0x01, which reads as 300. With more than two
-                            // bytes, only the last two received are used.
-                            return BitConverter.ToInt16(Enumerable.Reverse(data).ToArray(), 0);
+                            // With more than two bytes, only the last two received are used.
+                            return BitConverter.ToInt16(ReverseByteOrder(data), 0);
                         }
                     case ParameterType.UINT16:
                         {
-                            return BitConverter.ToUInt16(Enumerable.Reverse(data).ToArray(), 0);
+                            return BitConverter.ToUInt16(ReverseByteOrder(data), 0);
                         }
                     case ParameterType.INT32:
                         {
-                            // Uses the same reversal with four bytes. Fewer than four makes
-                            // BitConverter throw, and the catch wraps that exception.
-                            return (BitConverter.ToInt32(Enumerable.Reverse(data).ToArray(), 0));
+                            // Needs four bytes. Fewer than four makes BitConverter throw, and the
+                            // catch wraps that exception.
+                            return BitConverter.ToInt32(ReverseByteOrder(data), 0);
                         }
                     case ParameterType.UINT32:
                         {
-                            return (BitConverter.ToUInt32(Enumerable.Reverse(data).ToArray(), 0));
+                            return BitConverter.ToUInt32(ReverseByteOrder(data), 0);
                         }
                     case ParameterType.STRING:
                         {
@@ -247,5 +244,18 @@
             return UnitParameterFactory.Factory.HostPort;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Multi-byte integers arrive most significant byte first, and reversing them lets
+        /// BitConverter read them on a little-endian host. For example, 0x01 0x2C becomes
+        /// 0x2C 0x01, which reads as 300. The result is a new array; data itself keeps the order
+        /// in which it was received.
+        /// </summary>
+        private static byte[] ReverseByteOrder(byte[] data)
+        {
+            return Enumerable.Reverse(data).ToArray();
+        }
+        #endregion Private Methods
     }
 }
